When a batch item uses personalizations and only some of them go out, the batch send response reports the item as succeeded and never says which recipients were missed or why. When all of them fail, only the first error comes back. Callers cannot retry or follow up on the right people.

Each attempted personalized item should report the outcome of every personalization by its submitted position, with the address and either the send id or the error. Partly sent items should be recognisable, both on the item and as a batch total. Existing fields and counts must keep their meaning.

A personalized item is really many sends folded into one result entry, and the folding loses information. After each send the loop either counts a success and remembers its send id, or keeps the outcome if it is the first failure. Every later failure is dropped on the spot, and nothing notes which position it came from.

The entry built afterwards makes the loss worse. As soon as one personalization succeeds, the item is written as succeeded with batchId, messageId, messageIds and personalizedRecipientUnits. The first failure, although it is sitting in firstPers, is not used in that branch at all. The caller can subtract the sent units from the number submitted and learn that something is missing, but not what.

Take an item with three personalizations where the send ids would be A, B and C, and the middle one fails with some code E1. Today the entry has succeeded true, messageId A, messageIds holding A and C, and personalizedRecipientUnits 2. The second id in the list belongs to the third recipient, so reading messageIds by position gives the wrong person. E1 appears nowhere.

The item that fails completely is only slightly better. With two personalizations failing with E1 and E2, the entry carries E1 and its message, and E2 disappears. If the first is a bad address and the second is something worth retrying, the caller draws the wrong conclusion about the second.

The totals hide it as well. A batch holding just the three-recipient item gives succeededCount 1 and failedCount 0, which looks like a clean run. A client that checks failedCount before looking further never opens the entry.

What I want is one record per personalization, in submitted order, on both kinds of entry. Each record has the zero-based index, whether it succeeded and the recipient as submitted, then the send id on success or the error and detail on failure. I list successes too, because a list of failures alone would still leave messageIds without any link back to positions.

The obvious smaller step is to add the first failure's code to the succeeded entry, since firstPers already holds it. That would explain one miss out of possibly many and still not say whose it was. Turning the item into a failure whenever anything fails is worse: the messages that went out would sit under a failed entry, and a caller who resends failed items could mail those people again.

So the existing rule stays: an item counts as succeeded if at least one personalization was sent. On top of that, the succeeded entry gets partiallySucceeded and failedRecipientUnits, and the response gets partiallySucceededCount. That count is a subset of succeededCount, so succeededCount plus failedCount still equals requestedMessageCount. The comment by the final return speaks of exactly one counter per loop pass, which stops being true, so it has to be reworded, and the summary and header comments should tell callers about the new detail.

For structure, I put the bookkeeping in a small private nested class, PersonalizedItemReport, that takes each outcome and shapes the entry at the end. The loop already juggles three locals for this, one of them called persErrorIds while it holds the ids of successful sends. Adding a list and a failure counter beside them would make the method harder to follow. The sending itself stays in the loop, since it depends on the request's principal, context and keys, and moving it would mean passing all of those through.

With the new lines the three-recipient item keeps succeeded true, messageId A, messageIds A and C and personalizedRecipientUnits 2. It also has partiallySucceeded true, failedRecipientUnits 1 and three records: index 0 with A, index 1 with E1 and its message, index 2 with C. The batch then shows succeededCount 1, failedCount 0 and partiallySucceededCount 1. The item where both fail still has error E1 at the top, now with failedRecipientUnits 2 and a record for each of E1 and E2.

Some edges need care. A successful outcome may have no delivery and so no send id; today it counts as a sent unit but adds nothing to messageIds, and that must hold. Its record says succeeded with a null sendId, which is more honest than leaving it out. For a failure without a code I reuse SEND_FAILED, the fallback the whole item already has, and the item-level texts do not change. The recipient is read with a null-conditional access, so a missing entry or address simply shows as null.

The additions only extend the JSON, and I keep anonymous objects with camelCase names, as the other entries do, so the naming does not depend on serializer settings. A client that rejects unknown properties would notice, but that is the normal cost of extending a response. The response grows with the number of personalizations, by one small object each, which seems a fair price for an answer that can be acted on. Elsewhere in the program, this class is used for splitting a sender string and for building unsubscribe headers, and neither touches the batch response.

A test should pin the mixed case first: three personalizations with the middle one failing, checking the order and index of the records, the id on the right positions, the error on the failed one, and the old fields unchanged. A second should have everything fail with two different codes and check that the item's own error is still the first while both appear in the list, with partiallySucceededCount at 0.

A third is worth having for an item where every personalization succeeds, expecting partiallySucceeded false and failedRecipientUnits 0, next to a partly sent one in the same batch. That shows the report starts afresh for each item and that the batch total counts items, not recipients.

@@ -4,8 +4,9 @@
  * Empty, oversized or over-limit batches are rejected before anything is sent. It then resolves
  * one batch id and builds a single batch context from all listed recipients. Each message is sent
  * in order through ExecuteSingleUnitAsync, and an item with personalizations is expanded into one
- * send per personalization. Every item gets its own result entry, and a failed item never stops
- * the rest.
+ * send per personalization. Every item gets its own result entry, a personalized item's entry also
+ * lists the outcome of each personalization that was attempted, and a failed item never stops the
+ * rest.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
@@ -28,7 +29,9 @@
     /// <summary>
     /// Returns 200 with success=true whenever parsing and the limit checks pass, even if every item
     /// failed. Callers must read succeededCount, failedCount and the per-item results, where index
-    /// matches the position in the submitted messages array.
+    /// matches the position in the submitted messages array. An item of which only some
+    /// personalizations were sent counts as succeeded and is also counted in
+    /// partiallySucceededCount; its personalizations list tells which ones failed and why.
     /// </summary>
     public static async Task<IResult> SendTransactionalBatchAsync(
         HttpContext http,
@@ -197,6 +200,7 @@
         var results = new List<object>(items.Count);
         var succeededBatches = 0;
         var failedBatches = 0;
+        var partialBatches = 0;
         for (var i = 0; i < items.Count; i++)
         {
             var dto = items[i];
@@ -239,9 +243,7 @@
                     continue;
                 }
 
-                var successPersonalizedIds = 0;
-                var persErrorIds = new List<Guid>();
-                SingleSendExecutionOutcome? firstPers = null;
+                var report = new PersonalizedItemReport(dto.Personalizations.Count);
                 for (var pIndex = 0; pIndex < dto.Personalizations.Count; pIndex++)
                 {
                     // Each personalization becomes its own single-send DTO carrying the item's
@@ -270,52 +272,27 @@
                         expandedTemplateText,
                         batchCtx);
 
-                    // Send ids of successful personalizations are collected in persErrorIds; only
-                    // the first failed outcome is kept for reporting.
-                    if (outcome.Succeeded)
+                    // Every outcome is recorded under its submitted position, so the caller can
+                    // tell exactly which recipients were missed.
+                    report.Add(pIndex, dto.Personalizations[pIndex]?.To, outcome);
+                }
+
+                // An item counts as succeeded if at least one personalization was sent. If others
+                // failed, it is counted as partially succeeded as well.
+                if (report.SucceededUnits > 0)
+                {
+                    succeededBatches++;
+                    if (report.FailedUnits > 0)
                     {
-                        successPersonalizedIds++;
-                        var sid = outcome.Delivery?.SendId;
-                        if (sid is not null)
-                        {
-                            persErrorIds.Add(sid.Value);
-                        }
+                        partialBatches++;
                     }
-                    else if (firstPers is null)
-                    {
-                        firstPers = outcome;
-                    }
-                }
-
-                // An item counts as succeeded if at least one personalization was sent. Partial
-                // failures carry no error entry; only personalizedRecipientUnits shows how many
-                // went through.
-                if (successPersonalizedIds > 0)
-                {
-                    succeededBatches++;
-                    results.Add(new
-                    {
-                        index = i,
-                        succeeded = true,
-                        batchId = dto.BatchId,
-                        messageId = persErrorIds.Count > 0 ? persErrorIds[0] : (Guid?)null,
-                        messageIds = persErrorIds,
-                        personalizedRecipientUnits = successPersonalizedIds
-                    });
                 }
                 else
                 {
-                    // When all personalizations failed, the first failure's code and message are
-                    // reported, with generic fallbacks if none was recorded.
                     failedBatches++;
-                    results.Add(new
-                    {
-                        index = i,
-                        succeeded = false,
-                        error = firstPers?.ErrorCode ?? "SEND_FAILED",
-                        detail = firstPers?.ErrorMessage ?? "Personalizations failed."
-                    });
-                }
+                }
+
+                results.Add(report.ToResultEntry(i, dto.BatchId));
 
                 continue;
             }
@@ -368,8 +345,9 @@
             }
         }
 
-        // requestedMessageCount includes null items. Every loop pass increments exactly one
-        // counter, so succeededCount plus failedCount always equals it.
+        // requestedMessageCount includes null items. Every loop pass increments either the
+        // succeeded or the failed counter, so succeededCount plus failedCount always equals it.
+        // partiallySucceededCount is a subset of succeededCount and must not be added to the sum.
         return Results.Ok(new
         {
             success = true,
@@ -377,7 +355,87 @@
             requestedMessageCount = items.Count,
             succeededCount = succeededBatches,
             failedCount = failedBatches,
+            partiallySucceededCount = partialBatches,
             results
         });
     }
+
+    /// <summary>
+    /// Gathers the outcome of every personalization of one batch item, in submitted order, and
+    /// shapes that item's entry in the batch results.
+    /// </summary>
+    private sealed class PersonalizedItemReport
+    {
+        private readonly List<object> _units;
+        private readonly List<Guid> _sendIds = new();
+        private SingleSendExecutionOutcome? _firstFailure;
+
+        public PersonalizedItemReport(int personalizationCount)
+        {
+            _units = new List<object>(personalizationCount);
+        }
+
+        public int SucceededUnits { get; private set; }
+
+        public int FailedUnits { get; private set; }
+
+        public void Add(int personalizationIndex, string? recipient, SingleSendExecutionOutcome outcome)
+        {
+            if (outcome.Succeeded)
+            {
+                SucceededUnits++;
+                // A success without a send id still counts as sent but adds nothing to messageIds.
+                var sid = outcome.Delivery?.SendId;
+                if (sid is not null)
+                {
+                    _sendIds.Add(sid.Value);
+                }
+
+                _units.Add(new { index = personalizationIndex, succeeded = true, recipient, sendId = sid });
+                return;
+            }
+
+            FailedUnits++;
+            _firstFailure ??= outcome;
+            _units.Add(new
+            {
+                index = personalizationIndex,
+                succeeded = false,
+                recipient,
+                error = outcome.ErrorCode ?? "SEND_FAILED",
+                detail = outcome.ErrorMessage ?? "Personalization failed."
+            });
+        }
+
+        public object ToResultEntry(int itemIndex, string? batchId)
+        {
+            if (SucceededUnits > 0)
+            {
+                return new
+                {
+                    index = itemIndex,
+                    succeeded = true,
+                    partiallySucceeded = FailedUnits > 0,
+                    batchId,
+                    messageId = _sendIds.Count > 0 ? _sendIds[0] : (Guid?)null,
+                    messageIds = _sendIds,
+                    personalizedRecipientUnits = SucceededUnits,
+                    failedRecipientUnits = FailedUnits,
+                    personalizations = _units
+                };
+            }
+
+            // When all personalizations failed, the first failure's code and message stand for the
+            // whole item; the list carries the individual ones.
+            return new
+            {
+                index = itemIndex,
+                succeeded = false,
+                error = _firstFailure?.ErrorCode ?? "SEND_FAILED",
+                detail = _firstFailure?.ErrorMessage ?? "Personalizations failed.",
+                failedRecipientUnits = FailedUnits,
+                personalizations = _units
+            };
+        }
+    }
 }
